Screens share the selected zone, template and action, but they can only read whatever is there at that moment. Nothing tells an open screen that one of the three has changed, so it can keep showing the old selection until it happens to read again. Let screens follow each of the three: a new follower should get the current selection immediately, then each later one, including a selection being cleared. Assigning the object that is already selected should notify nobody. Only assigning the selection should publish it, and existing code that reads or assigns it must keep working unchanged.

The three selected objects, ZoneSelected, VDOTemplateSelected and VDOActionSelected, are plain auto-properties today. An assignment stores a reference and does nothing else. The same class already offers observables for other shared events, such as the online mode sync, so the selection is the odd one out: it is shared state that several screens depend on, yet a screen has no way to hear that it moved.

The observable behind onSelectedItemCompleted does not fill that gap. It carries a pair of strings, the zone and the list type, and says nothing about the template or the action. Assigning ZoneSelected does not publish on it either. It is also a plain Subject, so anyone who subscribes after a value has gone out misses it. The app shell subscribes to it, and I don't want that subscriber to start receiving replayed values, so I leave that subject exactly as it is.

What a screen needs is the current value followed by changes, which is what a BehaviorSubject provides, and it lives in the System.Reactive.Subjects namespace the class already uses. I let each property read from and write to its own BehaviorSubject instead of keeping a separate backing field beside a plain Subject. With a single store, the value that ZoneSelected returns and the value a new subscriber receives cannot drift apart. Each one starts at the default of its type, so a property that nobody has assigned still reads as it does now.

The simpler route, following the neighbouring pairs, would be a public Subject next to each observable. For the selection that would be a mistake: any screen could push a zone from the side, and the property setter would stop being the one way in. I keep the subjects private and expose only the observable, the same arrangement already used for onSelectedItemCompleted. The introductory comment needs adjusting as well, because its remark that most subjects are exposed both ways holds only for the public ones once three more private subjects exist.

Repeated assignment needs a decision. I compare by reference and stay silent when the same object is assigned again. This avoids needless refreshes, and it means a subscriber that writes the same object back does not set off an endless round of notifications. Reference comparison is deliberate: a zone reloaded from storage is a new object that may hold newer data, so it should be announced even if the model type were to consider it equal to the old one. The consequence is that altering a field inside the selected object is not announced, which fits a feature about which object is selected.

Take zone A already selected and a screen that opens afterwards. Under the present properties it can read A once, and when another screen assigns zone B it hears nothing. With the new ones, its subscription delivers A at once and B on assignment. Assigning B a second time delivers nothing more, and assigning null delivers null, after which ZoneSelected reads null. A subscriber therefore has to be ready for null, including as its very first value when nothing has been chosen yet.

There is one cost to accept. A setter now runs its subscribers synchronously on the assigning thread, so an exception in a subscriber surfaces at the assignment, and a screen that touches the interface has to move to the main thread itself. Since the instance lives as long as the program, screens also have to dispose of their subscriptions when they close. Code that only reads, like the template view model taking TemplateUid from VDOTemplateSelected, gets the same object as before.

Tests should pin down the sequence for each of the three: the starting value, a first object, the same object again, a different object and finally null, with the repeat producing no notification. Another should subscribe late and expect the current object straight away. It is also worth checking that changing the zone does not notify followers of the template or the action, and that the property already returns the new object while a subscriber is being called.

@@ -1,8 +1,10 @@
 /*
  * Selection state that screens share through one static instance: the selected zone, template and
  * action, flags, callbacks, and Rx subjects that screens publish on and subscribe to. Most
- * subjects are exposed both as the Subject, so any screen can push values, and as a read-only
- * IObservable. Selected-item events can only be published through InvokeSelectedItem.
+ * public subjects are exposed both as the Subject, so any screen can push values, and as a
+ * read-only IObservable. Selected-item events can only be published through InvokeSelectedItem.
+ * The selected zone, template and action can also be followed through read-only observables, and
+ * only assigning the matching property publishes on them.
  */
 using System;
 using System.Reactive.Subjects;
@@ -36,9 +38,23 @@
         public string ReportItemUidSelected { get; set; }
         public string LastPathToBack { get; set; }
 
-        public VDO_Zone ZoneSelected { get; set; }
-        public VDO_Checklist VDOTemplateSelected { get; set; }
-        public VDO_Action VDOActionSelected { get; set; }
+        public VDO_Zone ZoneSelected
+        {
+            get { return zoneSelected.Value; }
+            set { PublishIfChanged(zoneSelected, value); }
+        }
+
+        public VDO_Checklist VDOTemplateSelected
+        {
+            get { return templateSelected.Value; }
+            set { PublishIfChanged(templateSelected, value); }
+        }
+
+        public VDO_Action VDOActionSelected
+        {
+            get { return actionSelected.Value; }
+            set { PublishIfChanged(actionSelected, value); }
+        }
 
         public Action OnNestedReportDelegate { get; set; }
         public Action ReloadData { get; set; }
@@ -56,6 +72,17 @@
         public IObservable<bool> OnOnlineModeSync_Observ => OnOnlineModeSync_Subject;
 
         /// <summary>
+        /// These hold the current selection. A new subscriber receives the current value at once,
+        /// which is null while nothing is selected, and then every change.
+        /// </summary>
+        private readonly BehaviorSubject<VDO_Zone> zoneSelected = new BehaviorSubject<VDO_Zone>(default(VDO_Zone));
+        public IObservable<VDO_Zone> OnZoneSelectedChanged => zoneSelected;
+        private readonly BehaviorSubject<VDO_Checklist> templateSelected = new BehaviorSubject<VDO_Checklist>(default(VDO_Checklist));
+        public IObservable<VDO_Checklist> OnTemplateSelectedChanged => templateSelected;
+        private readonly BehaviorSubject<VDO_Action> actionSelected = new BehaviorSubject<VDO_Action>(default(VDO_Action));
+        public IObservable<VDO_Action> OnActionSelectedChanged => actionSelected;
+
+        /// <summary>
         /// Kept private so only InvokeSelectedItem can publish, and subscribers receive the zone as
         /// Item1 and the list type as Item2.
         /// </summary>
@@ -67,5 +94,16 @@
         {
             onSelectedItemCompleted.OnNext(Tuple.Create(zone, typeList));
         }
+
+        /* Avisa solo si cambia el objeto; uno recargado cuenta como cambio aunque sea igual */
+        private static void PublishIfChanged<T>(BehaviorSubject<T> selected, T value)
+        {
+            if (ReferenceEquals(selected.Value, value))
+            {
+                return;
+            }
+
+            selected.OnNext(value);
+        }
     }
 }
